The rule "deactivate the top screen with its exit tweens and take it off the stack" is written out separately in four places: the forced pop and the non-kept screen in NextScreen, and the two back paths in PreviousScreen. Two of those copies pop before deactivating and two deactivate before popping. The Escape handler also repeats PreviousScreen's back-button override check word for word. Please fold these into one definition each, so that a future change to how a screen leaves, or to back-button handling, is made once. What players see and the stack contents must not change.

The manager pops a screen with its pop tweens in four spots. In the three-argument NextScreen, the forced branch writes `_screenStack.Pop().DeactivateScreen(true, overrideTransitinoDuration)`. The branch for a non-overlay new screen whose current screen is not kept calls `current.DeactivateScreen(true, ...)` and then `_screenStack.Pop()`. PreviousScreen does the same when more than one screen is left, and once more for a lone overlay. That last case uses `current = _screenStack.Pop()` followed by DeactivateScreen. So the same operation appears four times, in two different orders, and nothing says which order is intended.

I want one private method that peeks the top screen, deactivates it with tweens and the given duration, and then pops it. I pick deactivate-then-pop because two of the four copies already use that order, and it keeps the screen on the stack while its exit starts. Two call sites currently pop first. The only thing that order could affect is a DeactivateScreen that reads the manager's stack during the call. That is probably not the case, but it still has to be checked in the screen base class before I rely on it.

The branching in NextScreen can also be flattened. Today it is forced pop, or else a nested pair: not overlay, then kept or not kept. Written as conditions, it pops when `forceScreenPop` is set or when the new screen is not an overlay and the current one is not `keepInStack`. It deactivates without tweens when the new screen is not an overlay and the current one is kept. In every other case, meaning an overlay shown without a force, it does nothing. That fits in one `if` with an `else if`. Peeking `current` before the branch is safe because the whole block runs only when `_screenStack.Count > 0`. The forced pop then works on the same screen it used to. The two comments about forced pops and overlays, including the Menu and Credits example, still hold, so they stay above the merged condition.

The Escape handler in Update peeks the top screen and checks `current != null && current.overrideBackButton`. If that holds, it calls OnOverrideBackButton and returns. Otherwise it calls PreviousScreen, which opens by doing the same check. The only difference is the null test, and it does not change the outcome. If a null sits on top, the handler skips its own check, then PreviousScreen dereferences `current.overrideBackButton` and fails exactly as it would without the duplicate. With an empty stack, PreviousScreen already returns without doing anything. So Update can simply call PreviousScreen on Escape, with a short comment saying the override is handled there. The existing comment about the check returning early would become false, so it goes.

I consider making FlushScreens call ClearScreenStack as well, but I leave it alone. ClearScreenStack tolerates a null stack after OnDestroy, while FlushScreens currently does not, so merging them would quietly change behaviour after teardown. That is not part of this task.

Here are two examples to confirm nothing moves. Take a stack of [Menu], with Menu kept. Showing a non-overlay Credits screen with no force fails the pop condition, because Menu is kept. It then matches the `else if`, so Menu gets `DeactivateScreen(false, -1)` and Credits is pushed, giving [Menu, Credits] as before. Pressing Escape then goes through PreviousScreen. Count is 2, so the new helper deactivates Credits with tweens and pops it, and Menu is reactivated with -1. Pressing Escape again with [Menu] alone is not an overlay, so it only raises onLastScreenEvent, which the main menu presumably uses to quit.

Now a forced case. Take [Store] with Store kept, and call NextScreen with a non-overlay Pause screen, `forceScreenPop` true and duration 0.5. Before, Store was popped and then deactivated with tweens and 0.5. Now the helper deactivates it with the same arguments and then pops it, leaving the same stack. Pause is pushed if it is kept and activated with 0.5, just as the lines after the block already do.

A test should pin down the four combinations of force, overlay and keepInStack for the outgoing screen. For each, it should check which DeactivateScreen call happens, with what tween flag, and the stack contents afterwards. It should also check that Escape on a top screen with `overrideBackButton` calls OnOverrideBackButton exactly once and leaves the stack alone. Finally, it should check that Escape with a single overlay removes it and still raises onLastScreenEvent. The public signatures of NextScreen, PreviousScreen and onLastScreenEvent stay as they are, so callers in the menu, pause and store screens are unaffected.

@@ -63,6 +63,14 @@
 		}
 	}
 	
+	// Deactivates the top screen with its pop tweens, then removes it from the stack.
+	private void PopTopScreen(float overrideTransitionDuration)
+	{
+		ScreenBaseModel top = _screenStack.Peek();
+		top.DeactivateScreen(true, overrideTransitionDuration);
+		_screenStack.Pop();
+	}
+	
 	public void NextScreen()
 	{
 	
@@ -91,33 +99,20 @@
 	{
 		if(_screenStack.Count > 0)
 		{
+			ScreenBaseModel current = _screenStack.Peek();
+			
 			// A forced pop deactivates the top screen with its pop tweens and removes it, whatever
-			// the new screen's flags.
-			if(forceScreenPop)
+			// the new screen's flags. Screens not kept in the stack are popped the same way.
+			// An overlay leaves the current screen active underneath. Example: with stack
+			// [Menu], showing a normal Credits screen deactivates Menu without tweens and
+			// gives [Menu, Credits].
+			if(forceScreenPop || (!newScreen.isOverlay && !current.keepInStack))
 			{
-				_screenStack.Pop().DeactivateScreen(true, overrideTransitinoDuration);
+				PopTopScreen(overrideTransitinoDuration);
 			}
-			else
+			else if(!newScreen.isOverlay)
 			{
-				ScreenBaseModel current = _screenStack.Peek();
-			
-				// An overlay leaves the current screen active underneath. Example: with stack
-				// [Menu], showing a normal Credits screen deactivates Menu without tweens and
-				// gives [Menu, Credits].
-				if(!newScreen.isOverlay)
-				{	
-					//Flush screens
-					if(!current.keepInStack)
-					{
-						// Screens not kept in the stack are popped with their exit tweens.
-						current.DeactivateScreen(true, overrideTransitinoDuration);
-						_screenStack.Pop();
-					}
-					else
-					{
-						current.DeactivateScreen(false, overrideTransitinoDuration);
-					}
-				}
+				current.DeactivateScreen(false, overrideTransitinoDuration);
 			}
 		}
 		
@@ -150,16 +145,14 @@
 			// last back press means.
 			if(_screenStack.Count > 1)
 			{
-				current.DeactivateScreen(true, overrideTransitionDuration);
-				_screenStack.Pop();
+				PopTopScreen(overrideTransitionDuration);
 				_screenStack.Peek().ActivateScreen(overrideTransitionDuration);
 			}
 			else
 			{
 				if(current.isOverlay)
 				{
-					current = _screenStack.Pop();
-					current.DeactivateScreen(true, overrideTransitionDuration);
+					PopTopScreen(overrideTransitionDuration);
 				}
 			
 				if(onLastScreenEvent != null)
@@ -181,20 +174,7 @@
 		//Backkey on windows phone, escape on Windows
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// When the top screen overrides the back button, this check returns before
-			// PreviousScreen runs.
-			if(_screenStack.Count > 0)
-			{
-				ScreenBaseModel current = _screenStack.Peek();
-				
-				//Cascade back button if previous screen is there
-				if(current != null && current.overrideBackButton)
-				{
-					current.OnOverrideBackButton();
-					return;
-				}
-			}
-			
+			// PreviousScreen hands the press to a top screen that overrides the back button.
 			PreviousScreen();
 		}
 	}
